When one of the workbook checks in the tax and risk report tests fails, the output says very little. A wrong cell shows only an expected and an actual value, a missing or repeated header fails without naming the header, and a wrong row count does not show which rows were written. The final read-back check drops the key each problem was reported under. A failure should say which header and cell it concerns and what the sheet really holds, so it can be understood from the test output alone. Every existing check must stay as strict as it is.

These tests produce a workbook and then look at it cell by cell. The workbook lives in memory and is gone once the test ends, so whatever the failure message says is all that is left to work from. Today that message is thin. Most checks are plain Assert.Equal calls on a value pulled out of a cell, and the name of the column is only an argument to the Cell helper, so it never reaches the message.

The helper itself is the weakest point. It finds the column with Single over the used cells of row 1. If a header is renamed in an export, Single throws a general complaint that no element matches, and if the header is written twice it complains that more than one does. Neither says which header was wanted or which headers are there. Somebody has to go from the stack trace to the source line, then run the export again to see the real header row.

The row checks have a similar gap. They compare the number of the last used row with 2. In the report that must hold only the obligations marked to report, letting the row with reporta null through would give a last row of 3, and the output would be expected 2, actual 3. That does not say whether the null row or the false row slipped in, which is the first thing I would want to know.

There is also an unhelpful corner: LastRowUsed gives null for a sheet with nothing in it, so the present call to RowNumber fails with a null reference instead of a failed check. An export that writes nothing at all is a plausible breakage, and it deserves a readable message. I treat that case as row 0, which can never equal 2, so the check still fails, but it says that the last used row is 0.

My approach is one small method, Describe, that turns a sheet into text: its name, then one line per used row with the address and content of every used cell. All the sheet checks append it to their message. Because row 1 is part of that text, the real headers appear beside the data, and a shifted column can be recognised at once.

I considered writing to the test output instead of the assertion message. That would need the output helper passed to the constructor, whose namespace depends on the xunit version, and the text would sit apart from the failure it explains. I also considered the message-only Assert.Fail, but older xunit versions probably lack it. Assert.True with a message works for everything here and needs no new import.

Another option is to collect all mismatches in a row and report them together. I do not think it earns its complexity. The first wrong cell stops the test, but the full content of the sheet is already in the message, so any other wrong values in the same row can be read there without a second run.

For cell values I want two checks, one for text and one for numbers, because the present assertions read cells in two ways. Text goes through GetString, and I keep that call so the zero-padded codes are compared exactly as before. Take the municipality, which must be "001". If the export wrote "05001", today's output gives those two strings and nothing else. The new message says that 'Municipio del beneficiario', at its cell address, should read '001' but reads '05001', and then lists the sheet.

Numbers are read as int or decimal today through GetValue, which throws when the cell cannot be converted. I make the numeric check generic and use TryGetValue with the same type, so the conversion target does not change. Suppose 'Edad De Mora' held the text "n/a" instead of 120. Now the conversion throws without naming the column. With the new check the failure says the header should hold 120 but 'n/a' cannot be read as Int32. A cell holding 12 fails on the comparison that follows, with both numbers in the message.

Strictness matters more than wording here. Every header, expected value and numeric type stays as it stands, and the header match still trims before comparing. The header must still occur exactly once; only the way a violation is reported differs, since it becomes a failed assertion rather than an exception from Single. The comment above the helper describes the Single behaviour, so it has to be rewritten along with it.

The generation test has one more silent spot. It wraps the stored informe bytes straight in a MemoryStream, so if nothing was stored the test dies on a null argument, which looks like a fault in the test rather than in generating or saving. I read the bytes once into a local, check that they are present and not empty, and name the report id in the message. The same local then serves both the workbook and the read-back against the layout.

The read-back ends by comparing sorted messages from the problems dictionary with three expected ones. The comparison uses only the values, so the keys are lost, and a long collection may be shortened in the output. I keep the same three messages, the same sort and an exact sequence comparison. On failure, the text gives the expected messages, then every reported problem with its key, then the sheet. What the keys hold is up to the reader, probably a position or field, and printing them costs nothing.

One cost is that the messages are built even when a check passes, because the argument is evaluated first. With one header row and one data row per sheet that is negligible, and lazy messages would only clutter the helpers. The content printed is the rows these tests make up themselves, so nothing sensitive reaches a build log.

No new test is needed, since this only affects what a failing run reports and the existing cases drive every helper on their passing path. To confirm the failing path, it is enough to misspell a header or alter an expected value locally and read the message. What must hold afterwards is that the same workbooks pass and the same wrong workbooks fail. I also add a sentence to the file's opening comment, so the next person adding a column check uses these helpers rather than a bare comparison.

@@ -6,6 +6,8 @@
  * work and the fixture's CreateUnitOfWork factory. The generation test uses three units of work in
  * order: it seeds and saves, then generates and saves, then reads back, so the stored file comes
  * from the database rather than from tracked objects.
+ * The sheets exist only in memory, so the sheet checks go through AssertLastRow, AssertText and
+ * AssertNumber, which name the header concerned and list what the sheet holds when they fail.
  */
 using ClosedXML.Excel;
 using ERP.Core.ExportImportData.InfoRiesgo.DataCredito;
@@ -31,11 +33,57 @@
 
         /// <summary>
         /// Matches the header after trimming, so a header written with surrounding spaces is still
-        /// found. Single throws if the header is missing or repeated.
+        /// found. Fails, listing the sheet, if the header is missing or repeated.
         /// </summary>
         private static IXLCell Cell(IXLWorksheet sheet, int row, string header)
         {
-            return sheet.Cell(row, sheet.Row(1).CellsUsed().Single(c => c.GetString().Trim() == header).Address.ColumnNumber);
+            var matches = sheet.Row(1).CellsUsed().Where(c => c.GetString().Trim() == header).ToList();
+            Assert.True(matches.Count == 1,
+                $"Row 1 should hold the header '{header}' once but holds it {matches.Count} times.{Environment.NewLine}{Describe(sheet)}");
+            return sheet.Cell(row, matches[0].Address.ColumnNumber);
+        }
+
+        /// <summary>
+        /// Lists every used cell with its address, one line per row, for the failure messages.
+        /// </summary>
+        private static string Describe(IXLWorksheet sheet)
+        {
+            var rows = sheet.RowsUsed().Select(r =>
+                $"  row {r.RowNumber()}: " + string.Join(" | ", r.CellsUsed().Select(c => $"{c.Address}='{c.GetString()}'")));
+            return $"Sheet '{sheet.Name}' holds:{Environment.NewLine}{string.Join(Environment.NewLine, rows)}";
+        }
+
+        /// <summary>
+        /// Checks the number of the last used row. A sheet with nothing in it counts as row 0.
+        /// </summary>
+        private static void AssertLastRow(IXLWorksheet sheet, int expected)
+        {
+            var actual = sheet.LastRowUsed()?.RowNumber() ?? 0;
+            Assert.True(actual == expected,
+                $"The last used row should be {expected} but is {actual}.{Environment.NewLine}{Describe(sheet)}");
+        }
+
+        /// <summary>
+        /// Checks the text of the cell under the header.
+        /// </summary>
+        private static void AssertText(IXLWorksheet sheet, int row, string header, string expected)
+        {
+            var cell = Cell(sheet, row, header);
+            var actual = cell.GetString();
+            Assert.True(actual == expected,
+                $"'{header}' in {cell.Address} should read '{expected}' but reads '{actual}'.{Environment.NewLine}{Describe(sheet)}");
+        }
+
+        /// <summary>
+        /// Checks the number in the cell under the header, read as the type of the expected value.
+        /// </summary>
+        private static void AssertNumber<T>(IXLWorksheet sheet, int row, string header, T expected) where T : struct
+        {
+            var cell = Cell(sheet, row, header);
+            Assert.True(cell.TryGetValue(out T actual),
+                $"'{header}' in {cell.Address} should hold {expected} but '{cell.GetString()}' cannot be read as {typeof(T).Name}.{Environment.NewLine}{Describe(sheet)}");
+            Assert.True(actual.Equals(expected),
+                $"'{header}' in {cell.Address} should hold {expected} but holds {actual}.{Environment.NewLine}{Describe(sheet)}");
         }
 
         [Fact]
@@ -56,16 +104,16 @@
             var sheet = book.Worksheets.First();
             // A last used row of 2 means the header plus exactly one data row for the single
             // result.
-            Assert.Equal(2, sheet.LastRowUsed().RowNumber());
+            AssertLastRow(sheet, 2);
             // claseid "13" is written as the number 13.
-            Assert.Equal(13, Cell(sheet, 2, "Tipo Identificación del beneficiario").GetValue<int>());
-            Assert.Equal("79123456", Cell(sheet, 2, "Número de Identificación del beneficiario").GetString());
+            AssertNumber(sheet, 2, "Tipo Identificación del beneficiario", 13);
+            AssertText(sheet, 2, "Número de Identificación del beneficiario", "79123456");
             // deptoID "05" keeps its leading zero as text.
-            Assert.Equal("05", Cell(sheet, 2, "Departamento del beneficiario").GetString());
+            AssertText(sheet, 2, "Departamento del beneficiario", "05");
             // ciudadID "05001" comes out as "001", the part that follows the department code "05".
-            Assert.Equal("001", Cell(sheet, 2, "Municipio del beneficiario").GetString());
+            AssertText(sheet, 2, "Municipio del beneficiario", "001");
             // Entidad Informante is 1 although no field of the result sets it.
-            Assert.Equal(1, Cell(sheet, 2, "Entidad Informante").GetValue<int>());
+            AssertNumber(sheet, 2, "Entidad Informante", 1);
         }
 
         [Fact]
@@ -98,13 +146,13 @@
             using var book = new XLWorkbook(new MemoryStream(stream.ToArray()));
             var sheet = book.Worksheets.First();
             // Row 2 being the last row shows that both the null and the false rows were left out.
-            Assert.Equal(2, sheet.LastRowUsed().RowNumber());
-            Assert.Equal("800100200", Cell(sheet, 2, "Nit/C.C.").GetString());
+            AssertLastRow(sheet, 2);
+            AssertText(sheet, 2, "Nit/C.C.", "800100200");
             // Without an identification class the first type is reported.
-            Assert.Equal("1", Cell(sheet, 2, "Tipo IDE").GetString());
+            AssertText(sheet, 2, "Tipo IDE", "1");
             // The cut-off date is written as yyyyMMdd text: 31 March 2024 becomes "20240331".
-            Assert.Equal("20240331", Cell(sheet, 2, "Fecha corte").GetString());
-            Assert.Equal(1500000m, Cell(sheet, 2, "Valor del saldo").GetValue<decimal>());
+            AssertText(sheet, 2, "Fecha corte", "20240331");
+            AssertNumber(sheet, 2, "Valor del saldo", 1500000m);
         }
 
         [Fact]
@@ -140,28 +188,37 @@
 
             using (var uow = _db.CreateUnitOfWork())
             {
-                using var book = new XLWorkbook(new MemoryStream(uow.InfoRiesgoRepo.GetById(id).informe));
+                // Checked first, so a file that was never stored is not mistaken for a bad workbook.
+                var informe = uow.InfoRiesgoRepo.GetById(id).informe;
+                Assert.True(informe != null && informe.Length > 0, $"The inforiesgo row {id} has no informe stored after the report was generated and saved.");
+
+                using var book = new XLWorkbook(new MemoryStream(informe));
                 var sheet = book.Worksheets.First();
-                Assert.Equal(2, sheet.LastRowUsed().RowNumber());
-                Assert.Equal("800700100", Cell(sheet, 2, "Numero Identificacion").GetString());
-                Assert.Equal("20230115", Cell(sheet, 2, "Fecha Apertura").GetString());
-                Assert.Equal(1500000m, Cell(sheet, 2, "Valor Saldo Deuda").GetValue<decimal>());
+                AssertLastRow(sheet, 2);
+                AssertText(sheet, 2, "Numero Identificacion", "800700100");
+                AssertText(sheet, 2, "Fecha Apertura", "20230115");
+                AssertNumber(sheet, 2, "Valor Saldo Deuda", 1500000m);
                 // Responsable is "00" although no line field sets it.
-                Assert.Equal("00", Cell(sheet, 2, "Responsable").GetString());
-                Assert.Equal("9", Cell(sheet, 2, "Novedad").GetString());
-                Assert.Equal(120, Cell(sheet, 2, "Edad De Mora").GetValue<int>());
-                Assert.Equal(250000m, Cell(sheet, 2, "Valor Disponible").GetValue<decimal>());
+                AssertText(sheet, 2, "Responsable", "00");
+                AssertText(sheet, 2, "Novedad", "9");
+                AssertNumber(sheet, 2, "Edad De Mora", 120);
+                AssertNumber(sheet, 2, "Valor Disponible", 250000m);
                 // The expected limit date is the day before fechaven: 1 March 2024 minus one day
                 // is 29 February, since 2024 is a leap year.
-                Assert.Equal("20240229", Cell(sheet, 2, "Fecha Limite De Pago").GetString());
+                AssertText(sheet, 2, "Fecha Limite De Pago", "20240229");
 
                 // Read back against its layout, only the columns no report line holds are empty.
                 var problems = new Dictionary<string, string>();
-                await new ExcelFileManager(new MemoryStream(uow.InfoRiesgoRepo.GetById(id).informe)).Read<InfoRiesgoDataCreditoExcel>(problems);
+                await new ExcelFileManager(new MemoryStream(informe)).Read<InfoRiesgoDataCreditoExcel>(problems);
                 // The messages are sorted before comparing, so the order in which the reader
-                // reports them does not matter.
-                Assert.Equal(new[] { "El campo 'Celular' no puede estar vacío.", "El campo 'Correo Electronico' no puede estar vacío.", "El campo 'Fecha Estado Origen' no puede estar vacío." },
-                    problems.Values.OrderBy(p => p));
+                // reports them does not matter. A failure lists them with their keys.
+                var expected = new[] { "El campo 'Celular' no puede estar vacío.", "El campo 'Correo Electronico' no puede estar vacío.", "El campo 'Fecha Estado Origen' no puede estar vacío." };
+                Assert.True(expected.SequenceEqual(problems.Values.OrderBy(p => p)),
+                    "The reader should report exactly:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, expected.Select(e => $"  {e}")) + Environment.NewLine
+                    + "but reports:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Select(p => $"  [{p.Key}] {p.Value}")) + Environment.NewLine
+                    + Describe(sheet));
             }
         }
     }
